View names in the saved-view collection only match when the case is exactly the same. Someone who saved a view as "Top" and later asks for "TOP" gets nothing back. Saving the current view under "TOP" does not refresh the existing one either: it adds a second entry that differs only in case. Please add an opt-in way to compare view names without regard to case, so that lookup, removal and saving all treat such names as the same view. The current exact matching must stay the default, and the format of saved collections must not change.

Today every name lookup in the collection goes through the same expression, `m_liItems[i].ViewName.Equals(csViewName)`. It appears in `Exist`, `Find` and `Remove`. `SaveActualView` builds on `Exist` and `Find` to decide between refreshing a view and appending a new one. `string.Equals(string)` is an ordinal, case-sensitive comparison, so "Top" and "TOP" are different names everywhere. The header comment says this outright.

That is a real gap for a collection whose names people type. `SaveActualView` promises to keep names unique, but only under exact matching. Calling it with "Top" and then "TOP" leaves two entries that look like duplicates to a user. A later `Find("top")` returns null even though the user would say that view is there.

I want a switch on the collection rather than extra overloads on each method. A switch keeps every lookup consistent. If I added an ignore-case argument only to `Find`, then `SaveActualView` would still create near-duplicates and `Remove` would still miss. The fix has to reach all three scans. The cleanest way is a single private helper, `NameMatches`, that all three loops call. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from a new `IgnoreCase` property, whose default is false. I use Ordinal rather than a culture-sensitive comparison because the current `Equals` is ordinal. With the switch off, results are then identical to today. With it on, the behaviour does not depend on the machine's culture.

The helper keeps the instance call, `clVdView.ViewName.Equals(csViewName, eComparison)`, and does not use the static `string.Equals(a, b, c)`. The `Exist` comment documents that a null `ViewName` makes the call throw. The static form would quietly turn that into a non-match, which changes an exception callers may rely on. A null `csViewName` still yields false, as it does today.

The collection may well be written out with the XmlSerializer, since the file imports System.Xml.Serialization. A new public read/write property would then appear as an extra element in saved output. I therefore mark `IgnoreCase` with `[XmlIgnore]`. Saved collections keep their present shape, and the setting belongs to whoever configures the instance at run time.

Here is an example. The list holds "Top" then "Front". At present, `Find("TOP")` returns null, and `SaveActualView("FRONT", doc)` appends a third entry named "FRONT". With `IgnoreCase` set to true, `Find("TOP")` returns the "Top" view. `SaveActualView("FRONT", doc)` takes the `Exist` branch and refreshes "Front" in place through the one-argument `GetActiveLayOut`, so the list stays at two entries and the stored name stays "Front". The doc comment on `SaveActualView` already says an existing view keeps its position and name, and that remains accurate. With the flag left false, all of these calls behave exactly as before.

There is one edge case: the flag is turned on over a list that already holds names differing only in case, such as "Top" and "TOP". `Find` then returns the first in list order, and `Remove` deletes only that first match, which matches its documented "first match" rule. I do not merge or reject such entries, because that would alter data the caller already has. The header comment must change, since it currently claims lookups are always exact and case-sensitive. It should describe the default and the option, and say that uniqueness holds under the comparison in force when names were added.

Tests should cover these cases. With the default setting, "Top" versus "TOP" stays distinct in `Exist`, `Find`, `Remove` and `SaveActualView`. With `IgnoreCase` true, `Find("TOP")` returns the "Top" instance, and `Remove("TOP")` drops it and leaves "Front". `SaveActualView` with a differently cased name keeps the count unchanged. A null `ViewName` entry still throws in both modes. A serialized collection contains no `IgnoreCase` element.

@@ -1,7 +1,8 @@
 /*
- * Keeps saved views in a list and looks them up by exact, case-sensitive ViewName. SaveActualView
- * refreshes the view of that name or creates and appends a new one, so names added only through it
- * stay unique.
+ * Keeps saved views in a list and looks them up by ViewName. Lookups are exact and case-sensitive
+ * by default; setting IgnoreCase makes them ordinal case-insensitive. SaveActualView refreshes the
+ * view of that name or creates and appends a new one, so names added only through it stay unique
+ * under the comparison in force when they were added.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,19 +26,41 @@
             set { m_liItems = value; }
         }
 
+        private bool m_bIgnoreCase = false;
+
+        /// <summary>
+        /// When true, Exist, Find, Remove and SaveActualView compare view names without regard to
+        /// case. Not serialized, so saved collections keep their format.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreCase
+        {
+            get { return m_bIgnoreCase; }
+            set { m_bIgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// Compares with the instance Equals, so a null ViewName still throws as before.
+        /// </summary>
+        private bool NameMatches(CL_VdView clVdView, string csViewName)
+        {
+            StringComparison eComparison = m_bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return clVdView.ViewName.Equals(csViewName, eComparison);
+        }
+
         public void Clear()
         {
             m_liItems.Clear();
         }
 
         /// <summary>
-        /// Linear scan; an entry whose ViewName is null makes the Equals call throw.
+        /// Linear scan honouring IgnoreCase; an entry whose ViewName is null makes the Equals call throw.
         /// </summary>
         public bool Exist(string csViewName)
         {
             for (int i = 0; i < m_liItems.Count; i ++)
             {
-                if (m_liItems[i].ViewName.Equals(csViewName)) return true;
+                if (NameMatches(m_liItems[i], csViewName)) return true;
             }
 
             return false;
@@ -47,7 +70,7 @@
         {
             for (int i = 0; i < m_liItems.Count; i++)
             {
-                if (m_liItems[i].ViewName.Equals(csViewName)) return m_liItems[i];
+                if (NameMatches(m_liItems[i], csViewName)) return m_liItems[i];
             }
 
             return null;
@@ -60,7 +83,7 @@
         {
             for (int i = 0; i < m_liItems.Count; i++)
             {
-                if (m_liItems[i].ViewName.Equals(csViewName))
+                if (NameMatches(m_liItems[i], csViewName))
                 {
                     m_liItems.RemoveAt(i);
                     return;
